The scene tests check delayed effects only after their delay has passed. They check that the XP popup has disappeared, that the Enjoying popup has appeared, that a killed animal has respawned and that an eaten corpse has been removed. They never check that these things did not already happen early. A popup that vanishes at once, or a respawn that fires after one second, would still pass. The tests should confirm both sides of each fixed delay, and a failure should name which effect came early or late.

Several tests in this class follow the same pattern. They trigger something that the game does on a timer, call Engine.Wait with the documented delay, and then look for the result. The XP popup test waits one second and asserts that "GetPoints(Clone)" is gone. The level-up test presses Escape, waits three seconds and asserts that "Enjoying(Clone)" exists. The fight test waits four seconds and then reads the position of "Zebra(Clone)". The eat test waits two seconds and asserts that the zebra reference compares equal to null. The comments next to each of these state a precise delay, but the assertions only prove "by then", not "at that time".

That gap matters because the delay is the behaviour being described. Suppose the GetPoints popup were destroyed in the same frame it is spawned. The current check, which waits one second and then finds nothing, would pass, even though the player never sees the popup. The immediate label read right after IncreaseInXp would probably still pass too, because destruction is usually deferred to the end of the frame. Likewise, if the respawn fired one second after death instead of four, Engine.Wait(4) followed by Find("Zebra(Clone)") would still find the clone. The current lines cannot tell a correct timer from a missing or shortened one.

What I want is a small capability in the test class itself: a way to say that an effect happens after a given number of seconds, and to check it on both sides. The shape is simple. Advance game time to a little before the delay and assert the effect has not happened yet. Then advance the remaining bit and assert that it has. I prefer one general helper that takes a condition, with two thin wrappers for the common cases of an object appearing or vanishing by name. Several call sites could each grow their own pair of waits and asserts instead, but that would repeat the same four lines and the same margin in every test. Those copies would drift apart.

The general helper takes the delay in seconds, a condition, a short description and an optional margin. It calls Engine.Wait(seconds - margin), asserts the condition is false with a message saying the effect happened before the delay, then calls Engine.Wait(margin) and asserts it is true with a message saying it had not happened after the delay. The description goes into both messages, so a failure reads like "Enjoying(Clone) appearing happened before 3 seconds" rather than a bare "Expected: False". That also partly addresses the silent-timeout style the class already has in WaitFor. I am leaving WaitFor alone, because the prize popup it serves has no fixed delay to check against.

For the condition type I use System.Func<bool> fully qualified rather than importing System. The class probably relies on the bare name Object resolving to UnityEngine.Object. A using System directive would make that name ambiguous, so qualifying the one delegate type is the safer choice.

The margin defaults to a tenth of a second, held in a constant so it is stated once. It has to be large enough that a frame-stepped Engine.Wait does not cross the real deadline during the "before" half. Engine.Wait probably advances whole frames, and 0.1 s is several frames at any usual rate. It also has to be small enough that a slightly shortened timer is still caught. Making it an optional parameter lets a future test with a coarser timer pass a wider margin without touching the helper.

The name-based wrappers are AssertAppearsAfter and AssertVanishesAfter. They pass a lambda over Find(name) into the general helper and build the description from the object name. They are static like WaitFor and use Find and Engine the same way WaitFor does, so they add no new dependency.

In the XP popup test, the one-second wait and the null check become a single call to AssertVanishesAfter for "GetPoints(Clone)" with one second. The total game time that passes is still exactly one second, split as 0.9 plus 0.1. The later IncreaseInXp(450) therefore runs at the same moment as before and nothing downstream shifts. The comment above it now says the popup is still there just before one second and gone after it.

In the same test, the Escape press followed by a three-second wait and a NotNull check becomes AssertAppearsAfter for "Enjoying(Clone)" with three seconds. The comment is reworded to say the popup follows three seconds after Escape, not before. The remark about hasRated stays. As an example, under the present lines an Enjoying popup spawned immediately on Escape passes. Under the new lines, the check at 2.9 s finds it and fails with the "happened before 3 seconds" message.

In the fight test, the four-second wait before the position read becomes AssertAppearsAfter for "Zebra(Clone)" with four seconds. The position lookup and the two range checks follow unchanged. One thing to be careful about is that the original animal is named "Zebra", not "Zebra(Clone)". The "before" half therefore cannot be satisfied by the dying zebra itself, and only a real respawn clone makes the condition true. The comment now states that nothing respawns before four seconds.

In the eat test, the object is checked through a reference, because after QuickDeath another Zebra might later appear under some clone name, and a name lookup would be less exact. So that site uses the general helper directly, with two seconds and the condition that zebra == null. The comment about Unity's overloaded == is kept. It now adds that the corpse still exists just before the two seconds. Under the present lines, a corpse destroyed on the second bite passes after Wait(2). Under the new lines, the check at 1.9 s sees zebra == null already true and fails.

I am deliberately not converting the heal test or the quest prize test. The heal test measures a quantity after 4.1 s rather than an event with a deadline. The prize popup waits on another popup closing rather than on a clock, and its "held back even after four seconds" check is already a "not yet" assertion. Converting them would change what they test rather than sharpen it.

No existing check is weakened. Every former "after" assertion is still made, at the same total elapsed time, and each site gains a "before" assertion. The class header comment is extended to say that effects with a fixed delay are checked on both sides, so a reader meeting the helpers knows why they exist. The thing these cases now pin down is the timing contract itself. The GetPoints popup lives about a second, Enjoying appears three seconds after Escape, a killed zebra respawns four seconds after death and an eaten corpse is removed two seconds later, each to within the 0.1 s margin.

@@ -4,7 +4,8 @@
  * prefs and singleton counters. Every test starts from a freshly built scene made by the base
  * class. Some tests save UserPrefs and call Restart to check what the next start loads.
  * Engine.Wait and Engine.Frame move game time forward so that delayed popups, respawns, healing
- * and object removal can be observed.
+ * and object removal can be observed. Effects with a fixed delay are checked on both sides of it:
+ * still pending just before the delay runs out and done once it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,39 @@
         {
             Engine.Frame();
         }
+    }
+
+    // How long before a stated delay an effect must still be pending. It is large enough to stay
+    // clear of frame stepping and small enough to catch a shortened timer.
+    const float DelayMargin = 0.1f;
+
+    /// <summary>
+    /// Moves game time to just before the delay and asserts the condition is still false, then
+    /// moves past the delay and asserts it has become true. The description names the effect in
+    /// both failure messages. The total time moved forward is exactly the given seconds.
+    /// </summary>
+    static void AssertHappensAfter(float seconds, System.Func<bool> condition, string description, float margin = DelayMargin)
+    {
+        Engine.Wait(seconds - margin);
+        Assert.False(condition(), description + " happened before " + seconds + " seconds");
+        Engine.Wait(margin);
+        Assert.True(condition(), description + " had not happened after " + seconds + " seconds");
+    }
+
+    /// <summary>
+    /// Asserts the named object is absent just before the delay and present once it has passed.
+    /// </summary>
+    static void AssertAppearsAfter(string name, float seconds, float margin = DelayMargin)
+    {
+        AssertHappensAfter(seconds, () => Find(name) != null, name + " appearing", margin);
+    }
+
+    /// <summary>
+    /// Asserts the named object is present just before the delay and gone once it has passed.
+    /// </summary>
+    static void AssertVanishesAfter(string name, float seconds, float margin = DelayMargin)
+    {
+        AssertHappensAfter(seconds, () => Find(name) == null, name + " vanishing", margin);
     }
 
     [Fact]
@@ -46,10 +80,10 @@
     public void XpShowsAPopupAndCrossingTheCapLevelsUp()
     {
         Level.IncreaseInXp(100);
-        // The popup clone is found by its instantiated name and is gone after one second.
+        // The popup clone is found by its instantiated name, is still there just before one
+        // second and is gone after it.
         Assert.Equal("Xp +100", Label("GetPoints(Clone)"));
-        Engine.Wait(1);
-        Assert.True(Find("GetPoints(Clone)") == null);
+        AssertVanishesAfter("GetPoints(Clone)", 1);
 
         // The total of 100 + 450 = 550 is kept after the level-up and is then measured against
         // level 1's cap of 1600. The label shows CurrentLevel + 1, so level 1 reads "Lvl : 2".
@@ -63,11 +97,10 @@
         // The new level is already written to PlayerPrefs, not just held in UserPrefs.
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.NotNull(Find("LevelUp(Clone)"));
-        // Closing the level-up popup with Escape leads, after three seconds, to the Enjoying
-        // popup; RuleTests shows that it depends on hasRated.
+        // Closing the level-up popup with Escape leads, after three seconds and not before, to the
+        // Enjoying popup; RuleTests shows that it depends on hasRated.
         Engine.Press(KeyCode.Escape);
-        Engine.Wait(3);
-        Assert.NotNull(Find("Enjoying(Clone)"));
+        AssertAppearsAfter("Enjoying(Clone)", 3);
     }
 
     [Fact]
@@ -266,8 +299,9 @@
         Assert.InRange(UserPrefs.CurrentLevelXP, 9 + Constants.XpKillAnimal, 18 + Constants.XpKillAnimal);
         Assert.Equal(1, Quests.KillObjects[0].killNumberOfObject);
         Assert.NotNull(Find("Zebra/bloodSpread(Clone)"));
-        Engine.Wait(4);
-        // Four seconds after death a Zebra clone respawns inside the x ±20 and z ±40 area.
+        // Nothing respawns before four seconds. Four seconds after death a Zebra clone respawns
+        // inside the x ±20 and z ±40 area.
+        AssertAppearsAfter("Zebra(Clone)", 4);
         Vector3 position = Find("Zebra(Clone)").transform.position;
         Assert.InRange(position.x, -20, 20);
         Assert.InRange(position.z, -40, 40);
@@ -329,9 +363,9 @@
         Assert.False(Find("HUD/Eat").activeSelf);
         Assert.Equal("Eat 2 more zebras", Quests.EatObj[0].Detail);
         Assert.Equal(2, UserPrefs.Gems);
-        Engine.Wait(2);
-        // Unity's overloaded == reports the destroyed object as null two seconds later.
-        Assert.True(zebra == null);
+        // The corpse still exists just before two seconds. Unity's overloaded == then reports the
+        // destroyed object as null two seconds later.
+        AssertHappensAfter(2, () => zebra == null, "The eaten zebra's removal");
     }
 
     [Fact]
